When an ion thruster pushes weakly or not at all, its tooltip offers no clue why. It shows only a fixed description, although the force depends on control output, supplied power, placement, speed falloff and whether the block is disabled where it is. Players and maintainers have to guess which of these is to blame.

The tooltip should report, below the present description, what the block's most recent control response came to and what each of those factors contributed, or that the position disabled it. A block that has not responded yet should read as it does today. Thrust behaviour must not change.

AssessResponse already works out everything needed to explain a weak thruster, and then throws it away. It asks IsDisabledDueToWorldPosition, gets a lerped output, turns that into thrust with the available power, and multiplies by PlacementForceFraction and ThrustFactorDueToVehicleSpeed. All of that lives in locals or in the middle of one expression. AppendToolTip, the place where somebody inspects a block, sets a title and a constant description and nothing else. A starved thruster, a badly placed one and one far above its top speed therefore look the same.

The disabled case is the most confusing. The description says the thruster works at any altitude, yet when ddf is true the whole force section is skipped. The block then gives nothing while its tooltip still promises that it works anywhere. That state deserves its own line, not a row of zeros that could just as well mean no power.

I want the readout in the tooltip and not in the Unity log. AssessResponse takes a time step and probably runs very often for every thruster, so a log line there would flood the output and would need throttling to be of any use. A player also wants the answer for the one block being looked at. Recomputing the numbers when the tooltip is drawn is no better: ThrustWithAvailablePower may well have effects on power use, and calling it from the interface could alter the result or disagree with the force really requested. So I keep the figures of the last response in private fields and only read them when the tooltip is built.

The calculation has to stay as it is. I take the speed factor into a local so that the value I keep is the very one used in the product, and it is still evaluated once per response. The product keeps its order: placement, then thrust, then speed factor. The stored force goes through Mathf.Max with zero, because the existing check only acts on a force above zero; a negative product should read as no force applied, not as a backward push.

Suppose full output, a thrust of 1000 from the available power, a placement fraction of 0.8 and a speed factor of 0.5. Today appliedForce is 400 and the tooltip shows just the description. With the change appliedForce is still 400, and the description is followed by an output of 100%, thrust from power 1000, placement 80%, speed factor 50% and force applied 400. If ddf is true instead, the tooltip adds a single line saying there is no thrust because the block is disabled at this position.

Two states need care. Before the first response the fields hold defaults, and printing them would claim a zero output that was never measured, so a flag keeps the text exactly as it is now until a response has happened. After a disabled response the thrust, placement and speed figures may be left over from an earlier one; the disabled line returns before any of them is read. I head the figures as the last response, since I can't be sure that AssessResponse keeps running while a craft is idle.

I extend the existing description string and don't make a second SetSpecial call, because a second segment under the same UniqueTipType would probably replace the first. The labels go through _locFile.Get with English defaults like the neighbouring texts, and the numbers are joined on instead of being placed into a translated format string, so a faulty translation cannot throw. HugeIonThruster derives from this class and gains the readout as long as it does not override these two methods. If it replaces AssessResponse, the flag stays false and no misleading figures appear; that still has to be checked.

A test should pin that the description is untouched before any response, that the example above yields those five figures with the same requested force as before, and that a disabled response after a working one shows only the disabled line. It should also cover an output of zero, where the force reads 0. One more thing to confirm is that LerpTargetOutput yields a fraction of full output, as the percentage assumes.

@@ -26,20 +26,38 @@
     public override float TopSpeed => PropulsionConstants.IonTopSpeed;
     protected override bool CanRunInReverse => false;
 
+    // Figures of the most recent control response, kept only for the tooltip.
+    private bool _hasResponded;
+    private bool _lastDisabledByPosition;
+    private float _lastOutput;
+    private float _lastThrustFromPower;
+    private float _lastPlacementFraction;
+    private float _lastSpeedFactor;
+    private float _lastAppliedForce;
+
     /// <summary>
     /// Respond to the control value: thrust with the power that was supplied, scaled by placement
     /// and by the speed falloff, split between the block's position and the centre of mass as
-    /// DirectForceFraction says.
+    /// DirectForceFraction says. The figures behind the result are kept so that the tooltip can
+    /// explain a weak or missing thrust.
     /// </summary>
     public override void AssessResponse(ISectorTimeStep sectorTimeStep, float controlValueNow)
     {
         var ddf = IsDisabledDueToWorldPosition();
         var amount = LerpTargetOutput(sectorTimeStep, ddf ? 0f : controlValueNow);
+        _hasResponded = true;
+        _lastDisabledByPosition = ddf;
+        _lastOutput = amount;
 
         if (!ddf)
         {
             var thrust = ThrustWithAvailablePower(amount * Propulsion.PowerScale);
-            var appliedForce = Propulsion.PlacementForceFraction * thrust * ThrustFactorDueToVehicleSpeed();
+            var speedFactor = ThrustFactorDueToVehicleSpeed();
+            var appliedForce = Propulsion.PlacementForceFraction * thrust * speedFactor;
+            _lastThrustFromPower = thrust;
+            _lastPlacementFraction = Propulsion.PlacementForceFraction;
+            _lastSpeedFactor = speedFactor;
+            _lastAppliedForce = Mathf.Max(appliedForce, 0f);
             if (appliedForce > 0f)
             {
                 Vector3 yawedPitchedForwards = GetYawedPitchedForwards();
@@ -78,7 +96,30 @@
     protected override void AppendToolTip(ProTip tip)
     {
         base.AppendToolTip(tip);
-        tip.SetSpecial(UniqueTipType.TitleAndDescription, new ProTipSegment_TitleSubTitle(_locFile.Get("SpecialName_Ion", "Ion thruster"), _locFile.Get("SpecialDescription_Ion", "Electric propulsion for travel into and around space. Works at any altitude, loses power above 150 m/s")));
+        tip.SetSpecial(UniqueTipType.TitleAndDescription, new ProTipSegment_TitleSubTitle(_locFile.Get("SpecialName_Ion", "Ion thruster"), _locFile.Get("SpecialDescription_Ion", "Electric propulsion for travel into and around space. Works at any altitude, loses power above 150 m/s") + DescribeLastResponse()));
+    }
+
+    /// <summary>
+    /// What the last control response came to and why, or nothing if there has been none yet.
+    /// </summary>
+    private string DescribeLastResponse()
+    {
+        if (!_hasResponded)
+        {
+            return string.Empty;
+        }
+
+        if (_lastDisabledByPosition)
+        {
+            return "\n" + _locFile.Get("Response_Disabled", "No thrust: disabled at this position");
+        }
+
+        return "\n" + _locFile.Get("Response_Title", "Last response") +
+            "\n" + _locFile.Get("Response_Output", "Output") + ": " + _lastOutput.ToString("0%") +
+            "\n" + _locFile.Get("Response_Thrust", "Thrust from power") + ": " + _lastThrustFromPower.ToString("0") +
+            "\n" + _locFile.Get("Response_Placement", "Placement") + ": " + _lastPlacementFraction.ToString("0%") +
+            "\n" + _locFile.Get("Response_Speed", "Speed factor") + ": " + _lastSpeedFactor.ToString("0%") +
+            "\n" + _locFile.Get("Response_Force", "Force applied") + ": " + _lastAppliedForce.ToString("0");
     }
 
     public override float GetPriority()
